Starting a level with more allies in the player's info than objects tagged neutral in the scene crashes Start with a bare index error. That also silently skips spawning the children. A missing hChild or a hChild without allyScript fails with an unexplained null error. Setup mistakes like these should produce a clear message and let the rest of the setup run.

Start collects every object tagged "neutral" into allys and loops from 0 up to GameManager.Instance.playerInfo.MyAlly, indexing allys[i] directly. The comment above the loop admits it expects at least that many neutral objects, but nothing checks this. Take MyAlly = 3 with only two neutral objects in the scene. Today the first two become allies and the third pass throws an IndexOutOfRangeException. Start stops there, so the MyChildren loop below never runs and no children are spawned, and the only hint is a stack trace. With the new lines, an error is logged that names both numbers (3 and 2). The loop converts the two objects that exist, and the children are still spawned.

I clamp the count to allys.Length rather than throwing a clearer exception. The scene is still playable with fewer allies, and losing the children over a miscount is worse than running with one ally short. The loop now stops at the smaller count. The old comment becomes false, so I replace it with one that describes the clamping.

The second weak spot is the spawn loop. It calls hChild.GetComponent<allyScript>() and then sets child.iAmYourChild straight away. If hChild is not assigned in the inspector, or the prefab lacks allyScript, the first pass fails with a null reference that does not mention hChild. I add one check before the loop. It only applies when MyChildren is above zero, so levels without children never need hChild. The check logs which field is wrong and how many children are lost, then returns. Returning is safe because the loop is the last thing Start does. For example, MyChildren = 2 with hChild unassigned gives one readable error instead of an exception. Checking before the loop also means hChild is never half switched to the ally setup.

Nothing changes for correctly set up scenes: the same objects get converted, the same clones are spawned, and allyDies, which other scripts call, is untouched. A test should cover MyAlly larger than the neutral count, MyAlly equal to it, and MyChildren above zero with hChild null, and check that no exception escapes Start.

@@ -21,9 +21,15 @@
     {
         pl = PlayerController.Instance;
         allys = GameObject.FindGameObjectsWithTag("neutral");
-        // Expects at least MyAlly objects tagged neutral in the scene, since allys is indexed
-        // directly up to that count.
-        for (int i = 0; i < GameManager.Instance.playerInfo.MyAlly; i++) {
+        // Converts at most as many neutral objects as the scene holds; a shortfall is reported
+        // instead of indexing past the end of allys.
+        int allyCount = GameManager.Instance.playerInfo.MyAlly;
+        if (allyCount > allys.Length)
+        {
+            Debug.LogError("AllayManager: player has " + allyCount + " allies but only " + allys.Length + " objects are tagged neutral in the scene; only " + allys.Length + " will become allies.");
+            allyCount = allys.Length;
+        }
+        for (int i = 0; i < allyCount; i++) {
             allys[i].GetComponent<allyScript>().isAlly = true;
             allys[i].transform.position = StartPos.position;
             allys[i].GetComponent<SphereCollider>().enabled = true;
@@ -35,6 +41,11 @@
                     allys[i].GetComponent<allyScript>().iFuckedWithYou = true;
                 }
             }
+        }
+        if (GameManager.Instance.playerInfo.MyChildren > 0 && (hChild == null || hChild.GetComponent<allyScript>() == null))
+        {
+            Debug.LogError("AllayManager: hChild is not assigned or has no allyScript; " + GameManager.Instance.playerInfo.MyChildren + " children cannot be spawned.");
+            return;
         }
         for (int i = 0; i < GameManager.Instance.playerInfo.MyChildren; i++)
         {
